Initialize-ALBVSDataScript only accepts the script as text through -Script. Data scripts usually live in files, so every caller has to read the file first and remember to join its lines, or binding fails on an array. Please let the cmdlet take the script straight from a file through a -LiteralPath parameter, used instead of -Script and never together with it. The path is taken as written, without wildcards, and relative to the PowerShell location. A missing, unreadable, empty or non-file-system source should stop the command with a clear error. Existing -Script calls and pipelines must behave as they do today.

The cmdlet has one way to receive the script body: the Script parameter, a mandatory string that can be bound by hand or from a pipeline property. That suits short inline text, but a data script is multi-line code, and people are likely to keep it in a file of its own. Nothing in the parameter list knows about files, so the reading is left to whoever calls the cmdlet.

Leaving it there has a practical trap. Get-Content returns a file line by line, so for a file with two lines, -Script (Get-Content .\redirect.lua) hands an array to a string parameter, and binding refuses it. For a file with one line the same call works, because a single string comes back. The caller has to know to add -Raw, and a habit that works on a one-line test file fails on the real script.

I therefore add a second source for the same value, LiteralPath, and put the two in separate parameter sets. Script stays mandatory in the set named Script, LiteralPath is mandatory in its own set, and Evt carries no set name, so it belongs to both. PowerShell then rejects a call that names both sources, and I need no check of my own for that conflict. Script is the default set, so a call that gives only Evt still asks for Script as it does now.

The name needs some care. ScriptPath reads well, but PowerShell accepts unambiguous prefixes of parameter names, and a call shortened to -Scr would stop resolving once two parameters begin that way. LiteralPath avoids that, and it already has the meaning I want in PowerShell: the string is used as written. A file called rule[1].lua is therefore found by that name and not treated as a pattern.

I deliberately do not let LiteralPath bind from pipeline properties. An object coming down the pipeline today may carry a property of that name beside Script, and a second pipeline-bound source would make the choice of set depend on the shape of the object. Keeping it to the command line leaves the existing pipelines alone. Evt can still arrive per record while one file supplies the script for all of them.

That choice also decides where the read belongs. A parameter given on the command line is bound before BeginProcessing, so the file can be read there once, however many records follow. The result goes through the Script setter, which raises _ScriptSpecified, and ProcessRecord sees a flagged Script exactly as if the caller had typed the text. The copying and validation that the header comment describes need no second route. Reading in ProcessRecord would repeat the work for every record and could pick up two versions of a file that changes midway.

Path handling has to follow PowerShell and not the process. File.ReadAllText resolves a relative name against the process's current directory, which does not follow Set-Location. I pass the path through GetUnresolvedProviderPathFromPSPath first, so a relative name is taken from the session's location and a PowerShell drive is translated to a real path. That call also reports the provider, so something like Env:\PATH gets a plain message that a file is needed, instead of a puzzling failure from the file API.

Failures to read are terminating. If the one file behind every record cannot be opened, there is nothing useful to do with any record. An IOException, which covers a missing file, is reported as a read error, and an UnauthorizedAccessException as permission denied; both keep the original exception and the path the caller gave. Errors raised while resolving the path, such as an unknown drive, already stop the command by themselves, so I let them through.

An empty file deserves its own check. PowerShell refuses an empty string for a mandatory string parameter, so -Script '' never gets past binding. Text that comes from a file skips that binding step, and without a check an empty file would slip an empty script into the object. I raise an error in that case so both sources keep the same rule. A file holding only whitespace is accepted, as a whitespace argument is for Script. The text is otherwise kept as read, including a final line break.

Take a file redirect.lua with the two lines local a = 1 and return a, separated by a line feed. At present -LiteralPath .\redirect.lua fails because no such parameter exists. With the new lines, BeginProcessing sets Script to "local a = 1\nreturn a", and ProcessRecord sees that value with its flag raised. A call with -Script 'return a' skips the file branch entirely and gives the object the string return a, as it does now.

Several comments have to follow, since the header, the note on the backing fields and the remark about both parameters being mandatory all assume that Script is bound directly. Tests should pin down that a two-line file arrives as one string, that a relative path follows Set-Location, and that brackets in a name are literal. They should also check that giving both sources is rejected, that empty and missing files stop the command, and that objects with Evt and Script properties still bind from the pipeline. One more case should send several Evt records through with a single LiteralPath and expect the same script on each.

@@ -1,7 +1,8 @@
 /*
- * Builds one ALBVSDataScript binding object for each pipeline record from the Evt and Script
- * parameters, validates it, and writes it to the pipeline. Each property setter records in a
- * matching flag that a value was bound. ProcessRecord copies only the flagged values onto a new
+ * Builds one ALBVSDataScript binding object for each pipeline record from the Evt parameter and
+ * the script text, validates it, and writes it to the pipeline. The script text comes from the
+ * Script parameter or from the file named by LiteralPath. Each property setter records in a
+ * matching flag that a value was supplied. ProcessRecord copies only the flagged values onto a new
  * object and then runs that object's Validate method. Any validation result ends the record with
  * errors instead of output.
  */
@@ -15,19 +16,22 @@
     /// <summary>
     /// This cmdlet construct the EvteTo.Bindings.Nsx.Policy.Model.ALBVSDataScript
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ALBVSDataScript", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ALBVSDataScript", DefaultParameterSetName = "Script", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(VMPB.ALBVSDataScript))]
     public class InitializeALBVSDataScript : PSCmdlet {
 
         /// <summary>
-        /// Each backing field is paired with a flag that its setter raises, so ProcessRecord can
-        /// tell a bound value from the field's default.
+        /// Each backing field is paired with a flag that its setter raises, so the overrides can
+        /// tell a supplied value from the field's default.
         /// </summary>
         private VMPB.ALBVSDataScript.EvtEnum _Evt;    
         private bool _EvtSpecified = false;
 
         private string _Script;    
         private bool _ScriptSpecified = false;
+
+        private string _LiteralPath;
+        private bool _LiteralPathSpecified = false;
 
 
         /*
@@ -49,9 +53,24 @@
         }
         
         /// <summary>
+        /// Path of a file that contains the script, used as written without wildcard expansion.
+        /// It is not bound from the pipeline, so one file supplies the script for every record.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "LiteralPath")]
+        public string LiteralPath {
+            get {
+                return this._LiteralPath;
+            }
+            set {
+                this._LiteralPath = value;
+                this._LiteralPathSpecified = true;
+            }
+        }
+        
+        /// <summary>
         /// The property contains the script
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Script")]
         public string Script {
             get {
                 return this._Script;
@@ -66,12 +85,48 @@
         /*
          * Cmdlet Overrides
          */
+        protected override void BeginProcessing() {
+            // LiteralPath only comes from the command line, so it is already bound here and a
+            // single read serves every record.
+            if (this._LiteralPathSpecified) {
+                this.Script = this.ReadScriptFile(this.LiteralPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole script file, or ends the command with a terminating error.
+        /// </summary>
+        private string ReadScriptFile(string path) {
+            ProviderInfo provider;
+            PSDriveInfo drive;
+            string filePath = this.SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+            if (provider.ImplementingType != typeof(Microsoft.PowerShell.Commands.FileSystemProvider)) {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("LiteralPath must name a file in the file system."), "ScriptPathNotFileSystem", ErrorCategory.InvalidArgument, path));
+            }
+
+            string script = null;
+            try {
+                script = System.IO.File.ReadAllText(filePath);
+            } catch (System.IO.IOException ex) {
+                ThrowTerminatingError(new ErrorRecord(ex, "ScriptFileReadError", ErrorCategory.ReadError, path));
+            } catch (System.UnauthorizedAccessException ex) {
+                ThrowTerminatingError(new ErrorRecord(ex, "ScriptFileAccessDenied", ErrorCategory.PermissionDenied, path));
+            }
+
+            // PowerShell refuses an empty string for the mandatory Script parameter, so an empty
+            // file is refused as well.
+            if (string.IsNullOrEmpty(script)) {
+                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException("The script file is empty."), "ScriptFileEmpty", ErrorCategory.InvalidData, path));
+            }
+            return script;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBVSDataScript");
             VMPB.ALBVSDataScript obj = new VMPB.ALBVSDataScript();
 
-            // Both parameters are mandatory, so PowerShell binds them before ProcessRecord runs
-            // and both flags are normally set by this point.
+            // Evt is mandatory, and Script is either bound by PowerShell or filled in from the
+            // file by BeginProcessing, so both flags are normally set by this point.
             if (this._EvtSpecified) {
                 obj.Evt = this.Evt;
             }
